A station fires all its guns at one target. Any gun too short to reach that target falls silent, even when another hostile ship sits well inside its range, so a distant attacker can draw a station's attention while others work on it up close.

Guns that cannot reach the station's target should instead shoot at the closest hostile ship whenever that ship is within their own range. The choice of main target stays as it is, and guns that reach it keep firing at it. Repair weapons still never fire. This should be on by default, with a per-station switch that restores today's behaviour.

The firing loop in Update works from a single `target`. It measures one distance, then asks for each weapon whether that distance is within `w.Range + target.localScale.x * 2`. A weapon that passes fires at `target`; one that fails is told to hold fire if it was firing. Nothing in the loop considers a second ship, so a gun's only choices are the shared target or silence.

That is fine when all guns have similar ranges, but the loop itself allows for mixed ones, since it compares each weapon's own `Range`. Take a station with one gun of range 100 and one of range 40, a target of scale 1 at distance 90, and another hostile ship at distance 30. Today the long gun sees 90 against 102 and fires. The short gun sees 90 against 42 and holds, although the ship at 30 is comfortably inside its range.

The worse case is a target that no gun reaches. SpaceShip hands a damage dealer to the station through `SetTarget`, and that can be a ship shooting from far off. With the same two guns and an attacker at 150, both comparisons fail and the whole station is quiet for as long as that attacker remains the target, whatever else is close by.

One answer would be to drop the main target sooner, or to prefer the nearest ship. I don't want that: the threat table and `SetTarget` decide who the station cares about, and the long guns should go on hitting that ship. Other code also reads `target`, FriendlyFireSystem among it, so its meaning should not shift. The gap is only in what the leftover guns do.

The other obvious route is a search per weapon, each with its own remembered target. That costs a lookup for every gun and mostly yields the same answer, because if a gun can reach any hostile ship by distance, it can reach the closest one. A single side target, the closest hostile, therefore serves every leftover gun, and each gun still checks its own reach before firing. `AIControl.NearestEnemy` already gives the station that kind of ship in `Scan`, so I can ask it the same way with a shorter radius.

The search belongs in the existing half-second pass, after the main target has been settled. I first work out the longest range among guns that cannot reach `target`; if every gun reaches it, that figure is 0 and no search happens. Otherwise I search that range plus the same margin of 20 that `Range` adds. The margin becomes a shared constant so that the two searches cannot drift apart. If the closest ship turns out to be the main target itself, there is no side target.

In the first example the leftover range is 40, so the search covers 60 and finds the ship at 30. The short gun compares 30 with 42, assuming scale 1 again, and fires at it while the long gun stays on the ship at 90. In the second example both guns are left over, the search covers 120, and both open up on the ship at 30. As soon as the attacker comes within 102, the long gun goes back to it, because the main target is always tried first.

The range test moves into a small helper used for both ships, with the same formula and the same inclusive comparison, so a gun's reach towards the main target does not change. The repair exclusion moves into a helper too, because the range calculation and the firing choice both need it. A repair weapon gets no target at all and still ends up in the hold-fire branch if it is somehow firing. The distance is now measured per gun instead of once per frame, which is a trivial cost for a handful of turrets.

The side target is picked afresh at each pass rather than kept until it dies. Keeping it would mean less turning, but a short gun could then sit idle while a nearer ship arrives, which is the very problem I am solving. The price is that two ships at nearly equal distance may swap places and make the guns swing between them every half second. I accept that. Between passes the reach check still runs every frame, so a side target that flies out of range is dropped at once, and a destroyed one counts as null.

There is one limit to choosing by distance alone. The allowance for scale means a very large ship slightly farther out could be reachable while the closest, smaller one is not. With range 40, a scale 1 ship at 45 is out of reach, while a scale 5 ship at 48 would be in. The gun stays silent there, as it does today. Covering it would need a different search than `NearestEnemy` offers, and the gain is too small to justify that.

The behaviour should be on by default, since a silent gun next to an enemy is hardly ever wanted, but a designer may want a station that concentrates on one ship. A public bool on the component fits beside `target` and can be set per station. Turned off, the side target is null after the next pass and every gun falls back to the main target or to holding fire.

One thing to check elsewhere is FriendlyFireSystem. It treats a ship as fair game if it is the station's `target` or is in its `aggro` table, and a side target need be neither. It probably also goes by faction hostility, which would cover any ship `NearestEnemy` returns, but that should be confirmed. I don't want to add side targets to the threat table to get around it, because that could influence who becomes the main target.

Tests should pin the mixed-range case, the case where no gun reaches the main target, and the gun's return once the main target is in reach. They should also cover a main target that is itself the closest hostile, a repair weapon with a side target nearby, the boundary at exactly 42 for range 40 and scale 1, and the switch turned off, where the short gun must hold as it does now.

@@ -3,14 +3,24 @@
 /// <summary>
 /// The guns of a space station: installs the station's turret weapons, keeps a threat table,
 /// picks hostile ships in reach and fires every weapon that reaches the target.
+/// Guns that cannot reach the target may fire at the closest hostile ship instead.
 /// </summary>
 public class AIStationControl : MonoBehaviour {
 
     public Transform target;
+    /// <summary>
+    /// Lets guns that cannot reach the target fire at the closest hostile ship.
+    /// When off, those guns hold their fire.
+    /// </summary>
+    public bool splitFire = true;
     [System.NonSerialized] public AggroSystem aggro;
+
+    // How far beyond the longest gun the station searches for ships.
+    const float SearchMargin = 20f;
 
     SpaceShip ss;
     Station stationRef;
+    Transform sideTarget;
     float thinkCount;
 
     /// <summary>
@@ -44,7 +54,20 @@
                     if (ss.weapons[i] != null && ss.weapons[i].Range > range) range = ss.weapons[i].Range;
                 }
             }
-            return range + 20f;
+            return range + SearchMargin;
+        }
+    }
+
+    // Longest range among the guns that cannot reach the target, 0 if all of them can.
+    float IdleRange {
+        get {
+            float range = 0;
+            for (int i = 0; i < ss.weapons.Count; i++) {
+                Weapon w = ss.weapons[i];
+                if (w == null || !IsGun(w) || Reaches(w, target)) continue;
+                if (w.Range > range) range = w.Range;
+            }
+            return range;
         }
     }
 
@@ -103,19 +126,40 @@
                 target = aggro != null ? aggro.GetTopTarget() : null;
                 if (target == null) target = Scan();
             }
+            sideTarget = PickSideTarget();
             thinkCount = 0.5f;
         }
-        float dist = target != null ? Vector3.Distance(target.position, transform.position) : 0;
         for (int i = 0; i < ss.weapons.Count; i++) {
             Weapon w = ss.weapons[i];
             if (w == null) continue;
-            bool usable = w.wRef != null && w.wRef.damageType != DamageType.Repair;
-            if (usable && target != null && dist <= w.Range + target.localScale.x * 2) {
-                w.Fire(target, false);
+            Transform aim = AimFor(w);
+            if (aim != null) {
+                w.Fire(aim, false);
             } else if (w.IsFiring) {
                 w.HoldFire();
             }
         }
+    }
+
+    // What one weapon shoots at: the target if it is in reach, else the side target.
+    // Null means the weapon holds its fire.
+    Transform AimFor(Weapon w) {
+        if (!IsGun(w)) return null;
+        if (Reaches(w, target)) return target;
+        if (Reaches(w, sideTarget)) return sideTarget;
+        return null;
+    }
+
+    // Repair weapons are never fired at hostile ships.
+    bool IsGun(Weapon w) {
+        return w.wRef != null && w.wRef.damageType != DamageType.Repair;
+    }
+
+    // Larger ships can be hit from a little farther away.
+    bool Reaches(Weapon w, Transform t) {
+        if (t == null) return false;
+        float dist = Vector3.Distance(t.position, transform.position);
+        return dist <= w.Range + t.localScale.x * 2;
     }
 
     bool TargetValid() {
@@ -131,4 +175,14 @@
     Transform Scan() {
         return AIControl.NearestEnemy(ss, transform.position, Range);
     }
+
+    // Closest hostile ship for the guns that cannot reach the target.
+    // Null if every gun reaches the target, or if the target is the closest ship itself.
+    Transform PickSideTarget() {
+        if (!splitFire || target == null) return null;
+        float idleRange = IdleRange;
+        if (idleRange <= 0) return null;
+        Transform closest = AIControl.NearestEnemy(ss, transform.position, idleRange + SearchMargin);
+        return closest != target ? closest : null;
+    }
 }
